When every target is already gone shortly after start, MoveDestionation switches on BrokenPart even if a separate Destination is assigned, and with no BrokenPart set that early move fails. The delayed move has the opposite gap: a Destination that already is BrokenPart never gets switched on. BrokenPart should be activated once, only when it is the place being moved to, whichever move comes first.

There are two routes to the same move, and they disagree about BrokenPart. Three seconds in, Start checks AllDestroyed and calls SetActive(true) on BrokenPart before it considers whether BrokenPart is the destination at all. StartDelay waits for Delay and activates BrokenPart only when Destination is empty. So the early route activates too much, and the delayed route misses the case where Destination was pointed at BrokenPart from the outset.

Take a Destination at (0, 0, 0), a different, inactive BrokenPart and AllDestroyed true at the three-second check. Today the transform goes to (0, 10, 0) and BrokenPart appears somewhere nothing was sent. With BrokenPart unassigned, the same setup throws at BrokenPart.gameObject, so the early placement never happens. Under the new rule both setups place the transform at (0, 10, 0), and BrokenPart is left alone. With Destination empty and BrokenPart at (5, 0, 5), the result is (5, 10, 5) with BrokenPart active, as it is now.

The nested fallback in Start is no help here. Destination has already been filled from BrokenPart by then, so it can only still be empty if BrokenPart is missing too, and in that case the activation above it has already thrown. The wait loop inside it has no purpose either, because activeSelf is true straight after SetActive(true). I drop that block and let both routes share one routine: fall back to BrokenPart if Destination is empty, activate BrokenPart if it is the destination, then place the transform ten units above. Merely guarding the activation in Start would leave two copies of the rule, free to drift apart again.

Comparing Destination with BrokenPart on its own would bring in a new fault. After an early move, StartDelay still makes its own move, and by then Destination is BrokenPart. If something had switched the part off in between, the second move would bring it back, which today's delayed code does not do. A private flag therefore records that the activation has been done. The reverse order changes slightly: with a Delay under three seconds, Start no longer activates the part a second time. The positions are still written by both moves, and the timing stays as it is. At least one caller sets BrokenPart and probably leaves Destination empty, so it keeps its fallback.

Tests should pin down four cases: a separate Destination leaves BrokenPart inactive on the early route; a missing BrokenPart does not stop a move to an assigned Destination; a Destination equal to an inactive BrokenPart is activated on the delayed route; and a part switched off between the two moves stays off. With both references empty, the routine still throws at BrokenPart.gameObject. I leave that alone, since there is nowhere to move to.

@@ -22,6 +22,8 @@
 	public Transform OctDialog;
 	public EncounterMap Enc;
 
+	private bool brokenPartShown;
+
 	public MoveDestionation()
 	{
 		Delay = 10f;
@@ -33,23 +35,8 @@
 		yield return new WaitForSeconds(3f);
 		// This only acts if the poll already found every target gone within the first three
 		// seconds; otherwise StartDelay does the move later.
-		if (!Destination && AllDestroyed)
-			Destination = BrokenPart;
 		if (AllDestroyed)
-		{
-			BrokenPart.gameObject.SetActive(true);
-			if (!Destination)
-			{
-				Destination = BrokenPart;
-				BrokenPart.gameObject.SetActive(true);
-				while (!BrokenPart.gameObject.activeSelf)
-				{
-					BrokenPart.gameObject.SetActive(true);
-					yield return new WaitForSeconds(0.1f);
-				}
-			}
-			TransformToMove.position = Destination.position + Vector3.up * 10;
-		}
+			MoveToDestination();
 	}
 
 	public void Trigger()
@@ -87,10 +74,19 @@
 	public IEnumerator StartDelay()
 	{
 		yield return new WaitForSeconds(Delay);
+		MoveToDestination();
+	}
+
+	private void MoveToDestination()
+	{
 		if (!Destination)
+			Destination = BrokenPart;
+		// BrokenPart is switched on only when it is the place to move to, and only once, so the
+		// second move does not bring it back if it was switched off in between.
+		if (Destination == BrokenPart && !brokenPartShown)
 		{
-			Destination = BrokenPart;
 			BrokenPart.gameObject.SetActive(true);
+			brokenPartShown = true;
 		}
 		TransformToMove.position = Destination.position + Vector3.up * 10;
 	}
